The launcher always gives the entry scene a fixed budget of 3000 before it gives up and exits with 1. That is fine on a normal machine, but a slow build server may need more time. Someone checking the start in a tight loop may want to fail fast. Today the only way to change the limit is to rebuild. Let the budget be set on the command line as `--frames N`. With no option the behaviour must stay exactly as it is. A missing, non-numeric or non-positive value should end the start with exit code 2 before any server is started.

Main takes no arguments today. It starts the web and SmartFox stand-ins, builds the entry scene and calls Engine.RunUntil with a condition on the active scene's name and the literal 3000. The header comment says this runs frames until EntryLogo loads the next scene, so the 3000 is probably a frame count, and it cannot be changed without a rebuild. The result maps straight to the exit code: 0 if the scene changed in time, 1 if not. Once the stand-ins are stopped there is nothing else the caller can influence.

The gap is that the only tunable number in the launch is buried as a literal. The launcher is exactly the place where an operator would want to tune it. A build agent under load may need longer than 3000 frames for the splash to finish, and a quick smoke check may want a much shorter limit. I want the budget to be an input to Main, with today's value as the default so an ordinary launch behaves identically.

C# accepts Main(string[] args) as an entry point, and nothing else in the program calls Main. The tests only call EntryScene.Build(), which I leave untouched. So the signature can change safely. I name the default as a constant, DefaultFrameBudget = 3000, so the literal does not survive in RunUntil. I parse the arguments in a small helper, TryReadFrameBudget, that returns false when the option is unusable. I considered other routes: an environment variable, or a parameter on EntryScene.Build. The first hides the setting from anyone reading the command line. The second mixes launch policy into scene construction, which the tests use on their own.

The order inside Main matters. Parsing happens first, before the GameState, WebServer and SmartFoxServer are created. A bad value therefore returns 2 without ever starting a listener, so there is nothing to stop and no half-started state. Exit code 2 is distinct from the existing 1. A script can tell "the scene never loaded" apart from "you called me wrongly". Codes 0 and 1 keep their meaning.

The helper walks the arguments and reacts only to the exact token "--frames". Other tokens are skipped, so whatever else a player build passes on its command line does not cause a failure. When "--frames" is found, the next argument must exist, parse with int.TryParse and be greater than zero. Otherwise the helper returns false. On success it consumes the value by advancing the index, so the number is never looked at as an option itself. If the option appears twice, the last one wins. A null args array, which a test could pass, is treated as no options.

Some examples. With no arguments, the budget is 3000, RunUntil receives 3000 and the outcome is the same as now. With "--frames 600", RunUntil receives 600. If the scene has not changed by then, Main returns 1 where today it would have waited longer. With "--frames abc", "--frames 0", "--frames -5" or a trailing "--frames" with nothing after it, Main returns 2 and no server is started. With "--frames 600 --frames 9000", the budget is 9000.

The header comment is the one place that describes what the launcher does, so it has to mention the option and the new exit code. Otherwise it would no longer be the full story. I am not adding a "--frames=N" form or any usage text. Printing is not something this launcher does anywhere, and the exit code already tells the caller what went wrong. The port and URL stay as they are, since clients probably rely on SmartFoxManager's defaults.

A test should pin down the helper rather than a whole launch. No arguments, or null, gives 3000 and true. "--frames 600" gives 600. Each of the invalid forms above gives false. An unrelated argument next to a valid option is ignored. Because the helper is private, the simplest check may go through Main with a bad value and assert the return of 2. That path is safe to test because it returns before any server is constructed.

@@ -1,5 +1,7 @@
 // The start: does the engine's part at launch. It starts the server stand-ins (web and SmartFox), builds the entry
 // scene's objects as the scene holds them, and runs frames until EntryLogo loads the next scene.
+// The frame budget defaults to 3000 and can be set with "--frames N" (N a positive whole number); a missing or
+// unusable value ends the start with exit code 2 before any server is started.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,18 +9,44 @@
 {
 	public static class Program
 	{
-		public static int Main()
+		/// <summary>Frames the entry scene gets to load the next scene when no --frames option is given.</summary>
+		const int DefaultFrameBudget = 3000;
+
+		public static int Main(string[] args)
 		{
+			int frameBudget;
+			if (!TryReadFrameBudget(args, out frameBudget))
+				return 2;
 			Server.GameState state = new Server.GameState();
 			Server.WebServer web = new Server.WebServer(SmartFoxManager.parentUrl, state);
 			web.Start();
 			Server.SmartFoxServer smartFox = new Server.SmartFoxServer("127.0.0.1", SmartFoxManager.defaultPort, state);
 			smartFox.Start();
 			EntryScene.Build();
-			bool loaded = Engine.RunUntil(() => SceneManager.GetActiveScene().name != "", 3000);
+			bool loaded = Engine.RunUntil(() => SceneManager.GetActiveScene().name != "", frameBudget);
 			smartFox.Stop();
 			web.Stop();
 			return loaded ? 0 : 1;
+		}
+
+		/// <summary>Reads "--frames N" from the command line. N must be a positive whole number; the last one given wins
+		/// and other arguments are ignored. Without the option the budget is DefaultFrameBudget.</summary>
+		static bool TryReadFrameBudget(string[] args, out int frameBudget)
+		{
+			frameBudget = DefaultFrameBudget;
+			if (args == null)
+				return true;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "--frames")
+					continue;
+				int value;
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+					return false;
+				frameBudget = value;
+				i++;
+			}
+			return true;
 		}
 	}
 
